The character-select loaders for the highlight still, the clear still and the anime script are hard to read. Each one spells out its bundle location twice, once for the remote URL and once for the local file, through numbered placeholders whose arguments include the fixed segments "1" and "android". The character URL and path builders pass those constants the same way. Make these locations readable at a glance, with each relative location stated once per loader, so the remote and local sides cannot drift apart. Every resulting URL, local path and search key must stay exactly as it is today.

The two still loaders each build a remote URL and a local path with a pair of string.Format calls spread over twelve lines. The two formats in a pair differ only in their front part: the URL starts from GameConfig.ASSET_BUNDLE_URL, the local one from Application.persistentDataPath plus "/assets/assetbundle/". Everything after that is the same text typed twice. To see which file is meant, I have to match five placeholders to five arguments, and two of those arguments, 1 and "android", never vary.

The cause is an idiom that treats constants as if they were parameters. A numbered placeholder suggests something the caller can influence, yet {1} and {3} are always the same here, and {2:D3} is used twice, once for the folder and once inside the file name. LoadSelectCharacterAnimeScript is the extreme case: only the base is a real input, and it still runs two three-argument formats. The risk is quiet. If someone corrects a suffix in one format and forgets the other, the loader asks for one remote file and pairs it with a differently named local one, and nothing at compile time objects.

GetCharacterUrl and GetCharacterPath already describe the layout the stills need: a base, the padded character folder, the platform folder, then whatever resource path is handed in, extension included. So the still loaders only need to compose their file name once and pass it to both. That is better than a new general path helper, which would be a third description of a layout these two methods already own. The anime script does not live in a character folder, so those methods do not fit it; there I keep one relative path in a local variable and put each base in front of it.

I also write "1" and "android" straight into the formats of GetCharacterUrl and GetCharacterPath, because the loaders now lean on them and they should read plainly. Their signatures stay as they are, which matters because Live2DDownloader calls both statically with names such as path.MotionPath + ".unity3d". The comment above the URL format already calls the two segments fixed; I adjust it to say that the format spells them out.

Take character 12 and stage 3 in the highlight loader. Today the URL is the configured base followed by 1/character/character012/android/character012_003_ui_select_hightlight_still.unity3d, and the local path is the persistent data folder, /assets/assetbundle/, and that same tail. With the new lines the file name comes out first as character012_003_ui_select_hightlight_still.unity3d, and the two builders put the same folders in front of it. The result is identical character for character, including the odd spelling "hightlight", which has to stay because the bundle is presumably stored under that name.

Wider ids behave the same too. Character 1234 with stage 10 gives character1234_010 in the file name before and after, since D3 pads and never truncates, and the folder is still character1234. For the anime script, both versions give the base plus 1/resource/characterselect/android/animescript.unity3d. The base is still joined without a separator, so a configured base must go on ending in its own slash; I deliberately do not add one.

Exact equality matters more than usual here, because the search key is made from the URL and the version through AssetManager.CreateKey. A stray slash would miss a bundle that is already held and, probably, fetch from the wrong address. The lookup that follows and the returned key are untouched, so polling code sees no difference. I leave other loaders alone; any that use the same placeholder style can follow separately.

A test should pin the strings rather than the mechanism. For GetCharacterUrl and GetCharacterPath with character 12 and "a.unity3d", both results should end in 1/character/character012/android/a.unity3d, each behind its own base. For the three loaders, the returned key should equal CreateKey applied to the literal URL written out in full, with a stage id below 100 so that the padding is covered. It is also worth checking that the highlight and clear stills for the same character and stage give different keys, since the two methods are now nearly identical in shape.

@@ -88,16 +88,16 @@
     public static string GetCharacterUrl( int characterId, string resourcePath )
     {
         // ASSET_BUNDLE_URL is joined to the next segment with no separator, so any slash must
-        // already end the configured base. The segments "1" and "android" are fixed, and every URL
-        // this class builds contains both.
-        return string.Format( "{0}{1}/character/character{2:D3}/{3}/{4}", GameConfig.ASSET_BUNDLE_URL, 1, characterId, "android", resourcePath );
+        // already end the configured base. The segments "1" and "android" are fixed, so the format
+        // spells them out, and every URL this class builds contains both.
+        return string.Format( "{0}1/character/character{1:D3}/android/{2}", GameConfig.ASSET_BUNDLE_URL, characterId, resourcePath );
     }
     public static string GetCharacterPath( int characterId, string resourcePath )
     {
         // Uses the same relative layout as GetCharacterUrl, but under
         // persistentDataPath/assets/assetbundle. For character 12 and "a.unity3d", both results
         // end in "1/character/character012/android/a.unity3d".
-        return string.Format( "{0}/assets/assetbundle/{1}/character/character{2:D3}/{3}/{4}", Application.persistentDataPath, 1, characterId, "android", resourcePath );
+        return string.Format( "{0}/assets/assetbundle/1/character/character{1:D3}/android/{2}", Application.persistentDataPath, characterId, resourcePath );
     }
     /// <summary>
     /// Editor-side source folder for one character, for example
@@ -322,18 +322,9 @@
         // stageId is also padded to three digits, so id 12 and stage 3 give
         // character012_003_ui_select_hightlight_still.unity3d. Unlike the other select-screen
         // loaders, both still-image loaders pass BootType.None.
-        string url = string.Format( "{0}{1}/character/character{2:D3}/{3}/character{2:D3}_{4:D3}_ui_select_hightlight_still.unity3d",
-			GameConfig.ASSET_BUNDLE_URL,
-			1,
-			characterId,
-			"android",
-			stageId );
-        string key = string.Format( "{0}/assets/assetbundle/{1}/character/character{2:D3}/{3}/character{2:D3}_{4:D3}_ui_select_hightlight_still.unity3d",
-			Application.persistentDataPath,
-			1,
-			characterId,
-			"android",
-			stageId );
+        string fileName = string.Format( "character{0:D3}_{1:D3}_ui_select_hightlight_still.unity3d", characterId, stageId );
+        string url = GetCharacterUrl( characterId, fileName );
+        string key = GetCharacterPath( characterId, fileName );
         string searchKey = AssetManager.CreateKey( url, version );
 
         bundle = GetAssetBundle( searchKey );
@@ -350,18 +341,9 @@
     {
         // Same shape as the highlight still, but with "_ui_select_clear_still". Id 12 and stage 3
         // give character012_003_ui_select_clear_still.unity3d.
-        string url = string.Format( "{0}{1}/character/character{2:D3}/{3}/character{2:D3}_{4:D3}_ui_select_clear_still.unity3d",
-			GameConfig.ASSET_BUNDLE_URL,
-			1,
-			characterId,
-			"android",
-			stageId );
-        string key = string.Format( "{0}/assets/assetbundle/{1}/character/character{2:D3}/{3}/character{2:D3}_{4:D3}_ui_select_clear_still.unity3d",
-			Application.persistentDataPath,
-			1,
-			characterId,
-			"android",
-			stageId );
+        string fileName = string.Format( "character{0:D3}_{1:D3}_ui_select_clear_still.unity3d", characterId, stageId );
+        string url = GetCharacterUrl( characterId, fileName );
+        string key = GetCharacterPath( characterId, fileName );
         string searchKey = AssetManager.CreateKey( url, version );
 
         bundle = GetAssetBundle( searchKey );
@@ -379,14 +361,9 @@
         // Not tied to a character: the path is
         // resource/characterselect/android/animescript.unity3d. One bundle and one key per version
         // serve every character.
-        string url = string.Format( "{0}{1}/resource/characterselect/{2}/animescript.unity3d",
-			GameConfig.ASSET_BUNDLE_URL,
-			1,
-			"android" );
-        string key = string.Format( "{0}/assets/assetbundle/{1}/resource/characterselect/{2}/animescript.unity3d",
-			Application.persistentDataPath,
-			1,
-			"android");
+        string relativePath = "1/resource/characterselect/android/animescript.unity3d";
+        string url = GameConfig.ASSET_BUNDLE_URL + relativePath;
+        string key = Application.persistentDataPath + "/assets/assetbundle/" + relativePath;
         string searchKey = AssetManager.CreateKey( url, version );
 
         bundle = GetAssetBundle( searchKey );
